Refreshing the project list is not safe when refreshes overlap. Changing the sort order while a refresh is still loading, or deleting and then re-sorting, starts a second background load next to the first. Both loads share one result, so the list can show every project twice or in the wrong order. If loading fails, the list stays empty with the loading indicator showing. A control disabled before the refresh also stays disabled for good, so the sort box cannot be used to retry. Only the latest refresh should fill the list, once. A failed refresh should end cleanly and leave the control usable.

RefreshProjectList empties the list, shows ListBoxLoading and creates a fresh BackgroundWorker on every call. worker_DoWork fetches the projects with GetSearchedProjects, calls GetParameter on each one and stores the list in the field projectList. worker_RunWorkerCompleted passes that field to DoRefreshProjectListInThreadResult, which adds one ListBoxItem per project, selects an entry and sets IsEnabled to true. The comment on projectList claims the worker finishing before completion orders the write and the read. That holds only while exactly one worker exists.

Nothing enforces that. OrderBy_SelectionChanged refreshes as soon as the control is loaded, Delete_Click refreshes after deleting, and the error path of OpenProjectInThread refreshes through the dispatcher. Each call starts another worker without looking at the one already running, and every worker writes the same field. Say the list is sorted by Name (index 2) and the user picks Clipcount (index 0) while the first load is still inside its GetParameter loop. Two workers then run. Whichever finishes last decides what projectList holds. Both completion handlers run and both append the content of that field. With N projects the list ends up with 2N items, possibly both copies in the order of the older request. The selection loop in DoRefreshProjectListInThreadResult does not break and picks the last matching name, which is a duplicate. The open-project lookup in OpenProjectInThread has the same last-match behaviour.

The failure path has its own problem. worker_RunWorkerCompleted does nothing when e.Error is set, and its comment says so plainly: the list stays empty, the indicator stays visible and IsEnabled stays as it was. After Delete_Click, or after the error path of opening, IsEnabled is false at that point. The whole user control is then disabled, including the OrderBy box, so the user has no way to ask for the list again. The exception is also never logged anywhere.

I want only one refresh to run at a time, and I want the newest request to win. When RefreshProjectList is called while a worker is running, it should still clear the items and show the indicator, as it does now. It should not start a second worker, though. It should mark that another refresh is wanted and ask the running worker to cancel. When that worker completes, its handler sees the mark, drops the stale result and starts a new worker. That worker reads OrderBy.SelectedIndex at that moment, so it uses the order the user picked last. The running worker is remembered in a field, and a bool records the pending request. Both are touched only on the UI thread, where RefreshProjectList and the completion handler run, so they need no locking.

The code suggests two other approaches. One is to keep starting a worker per call and give each a sequence number, then ignore completions that are not the newest. That still loads every project's parameters once per overlapping request. It also leaves several workers calling GetParameter on the same Project objects at once, which I would rather not rely on being safe. The other approach is to simply refuse a refresh while one is running. That would lose a sort-order change, because the old order would fill the list. Cancelling and restarting avoids both problems: at most one worker touches the projects, and the last request is the one that is served.

For cancellation to be worth anything, the worker must set WorkerSupportsCancellation and worker_DoWork must check CancellationPending. The expensive part is the loop over GetParameter, so the check goes at the top of each iteration. When cancellation is pending, DoWork sets e.Cancel and returns. GetSearchedProjects itself cannot be interrupted, which is acceptable because the request is honoured right after it returns.

The shared field goes away as a channel between threads. DoWork collects the projects in a local list and hands them back through e.Result. The completion handler casts e.Result back to List<Project> on the UI thread and stores it in projectList before filling the list. The field keeps its name and type, and its comment changes to say it holds the last completed refresh and is written on the UI thread. DoRefreshProjectListInThreadResult stays untouched, since it only ever receives one consistent list now.

The order of checks in the completion handler matters, because reading e.Result throws when the worker failed or was cancelled. First the handler clears the running-worker field. Then it logs e.Error if there is one, with Log.Error as OpenProjectInThread already does, so an error from a superseded worker is not silently swallowed. Next it restarts if a refresh is pending. After that it ends the refresh as failed if the worker was cancelled or threw. Only in the remaining case does it touch e.Result.

Ending a failed refresh means hiding ListBoxLoading and setting IsEnabled to true, with the list left empty. Re-enabling is the important part, because it gives the OrderBy box back to the user, and picking an order starts a new refresh. A cancellation with nothing pending should not happen, since CancelAsync is only called after the flag is set. If it ever does happen, the handler takes the same path instead of leaving the indicator up. I keep this in a small private method so the handler reads plainly. I show no dialog, because that would need new resource strings that the application may not define, and FindResource throws on a missing key.

Here are the two cases traced through the new code. If the user switches from index 2 to index 0 during a load, the second call clears the items, sets the flag and cancels. The first worker stops at its next project and completes as cancelled. The handler sees the flag and starts a worker with index 0, and that worker's completion adds N items in Clipcount order, once. If GetSearchedProjects throws after Delete_Click has disabled the control, the old code leaves the list empty, the indicator visible and IsEnabled false. The new code logs the exception, collapses the indicator and sets IsEnabled to true.

There is a timing edge case. A refresh can be requested after the worker's DoWork has finished but before its completion has run. CancelAsync then has no effect, but the flag is still set, so the handler discards the finished result and starts again. That costs one extra load but guarantees the newest order. Between the restart and its completion, the list stays empty with the indicator visible, which is what RefreshProjectList already shows while loading.

Several comments need updating. The file header gains a description of the one-at-a-time behaviour and of the failure handling. The completion handler's comment, which describes the stuck state, is replaced. In Delete_Click, the note that the control stays disabled until the worker completes must now say until the list is filled or the refresh fails. The catch in OpenProjectInThread needs the same correction. The summary on OrderBy_SelectionChanged should mention that a refresh still running for the old order is cancelled. Public members keep their names and signatures, and RefreshProjectList is still a void method that can be called at any time on the UI thread.

A test should cover several cases. Two calls to RefreshProjectList in a row must end with exactly one ListBoxItem per project, in the order of the second call's OrderBy index. GetSearchedProjects must not be called a third time. A GetSearchedProjects that throws must leave IsEnabled true, ListBoxLoading collapsed and the list empty. A cancelled worker must never have its result read.

@@ -2,8 +2,12 @@
  * Lists the projects in a list box, ordered by the OrderBy combo box, and opens or deletes the
  * selected one. RefreshProjectList clears the items, shows a loading indicator and runs a
  * BackgroundWorker that fetches the projects and loads each one's parameters off the UI thread.
- * Its completion handler then runs on the UI thread, fills the list, selects the open project or
- * the first entry, and enables the control. Opening asks for confirmation and then runs on a
+ * Only one such worker runs at a time: a refresh asked for while one is running cancels it, and a
+ * new worker starts once the old one is done, with the OrderBy index selected at that time. The
+ * completion handler runs on the UI thread, takes the projects from the worker's result, fills the
+ * list, selects the open project or the first entry, and enables the control. When the worker
+ * fails, the error is logged, the loading indicator is hidden and the control is enabled again
+ * with an empty list. Opening asks for confirmation and then runs on a
  * background STA thread that sends each UI step through the Dispatcher. While the control is
  * disabled, selecting an item does not open a project.
  */
@@ -28,10 +32,20 @@
     {
         public delegate void RefreshProjectListDelegate(List<Project> items);
         /// <summary>
-        /// Written by the worker thread and read by the completion handler; the worker finishing
-        /// before completion runs orders the two.
+        /// The projects of the last refresh that completed. Set on the UI thread from the worker's
+        /// result, so no worker thread writes it.
         /// </summary>
         private List<Project> projectList;
+        /// <summary>
+        /// The worker of the refresh that is running, or null when none is. Only used on the UI
+        /// thread.
+        /// </summary>
+        private BackgroundWorker refreshWorker;
+        /// <summary>
+        /// Set when RefreshProjectList is called while refreshWorker runs. The running worker is
+        /// cancelled and a new one is started from its completion handler.
+        /// </summary>
+        private bool refreshRequested;
         /// <summary>
         /// Set by Delete_Click to the index of the item being deleted.
         /// </summary>
@@ -83,34 +97,94 @@
 
             // and create new ui
             this.ListBoxLoading.Visibility = Visibility.Visible;
+
+            if (this.refreshWorker != null)
+            {
+                // A refresh is still running. Its result would be for the old order or the old
+                // set of projects, so it is cancelled and a new refresh starts once it is done.
+                this.refreshRequested = true;
+                this.refreshWorker.CancelAsync();
+                return;
+            }
+
+            this.StartRefreshWorker();
+        }
+
+        /// <summary>
+        /// Starts the worker that fetches the projects. Only called when no refresh is running.
+        /// </summary>
+        private void StartRefreshWorker()
+        {
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
 
+            this.refreshWorker = worker;
+            this.refreshRequested = false;
+
             // The OrderBy index is read here on the UI thread and handed to the worker as its
-            // argument.
+            // argument, so a restarted refresh uses the order selected when it starts.
             worker.RunWorkerAsync(this.OrderBy.SelectedIndex);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After a cancellation or an error from DoWork, the list stays empty, the loading
-            // indicator stays visible and IsEnabled is left as it was.
-            if (!e.Cancelled && e.Error == null)
-            {
-                this.DoRefreshProjectListInThreadResult(this.projectList);
-            }
+            if (sender == this.refreshWorker)
+                this.refreshWorker = null;
+
+            // Logged even when a newer refresh replaces this one, so that no error is lost.
+            if (e.Error != null)
+                Log.Error("RefreshProjectList", e.Error);
+
+            if (this.refreshRequested)
+            {
+                // RefreshProjectList was called again while this worker ran. The list was cleared
+                // then and waits for the new refresh, so this result is dropped.
+                this.StartRefreshWorker();
+                return;
+            }
+
+            // e.Result must not be read after a cancellation or an error.
+            if (e.Cancelled || e.Error != null)
+            {
+                this.EndFailedRefresh();
+                return;
+            }
+
+            this.projectList = (List<Project>)e.Result;
+            this.DoRefreshProjectListInThreadResult(this.projectList);
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.projectList = Session.Instance.getProjectsFunctions().GetSearchedProjects((int)e.Argument);
-            foreach (Project item in this.projectList)
-            {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<Project> projects = Session.Instance.getProjectsFunctions().GetSearchedProjects((int)e.Argument);
+            foreach (Project item in projects)
+            {
+                // A newer refresh is waiting, so loading the remaining parameters would be wasted.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Called for each project on the worker thread, before any of the items reach the
                 // UI.
                 item.GetParameter();
             }
+            // Handed to the completion handler, which stores it on the UI thread.
+            e.Result = projects;
+        }
+
+        /// <summary>
+        /// Ends a refresh whose worker failed, or was cancelled with no newer refresh waiting. The
+        /// list stays empty, the loading indicator is hidden and the control is enabled again, so
+        /// the OrderBy box can be used to try once more.
+        /// </summary>
+        private void EndFailedRefresh()
+        {
+            this.ListBoxLoading.Visibility = Visibility.Collapsed;
+            this.IsEnabled = true;
         }
         private void DoRefreshProjectListInThreadResult(List<Project> items)
         {
@@ -183,7 +257,7 @@
                 // update list
                 this.IsEnabled = false;
                 // The refresh is asynchronous: the cursor is restored before the new list appears,
-                // and the control stays disabled until the worker completes.
+                // and the control stays disabled until the refresh fills the list or fails.
                 this.RefreshProjectList();
 
 
@@ -244,7 +318,8 @@
             catch (Exception ee)
             {
                 Log.Error("OpenProject", ee);
-                // The list is re-enabled only when this refresh's worker completes.
+                // The list is re-enabled only when this refresh ends, whether it fills the list or
+                // fails; a refresh still running is cancelled first and this one follows it.
                 this.Dispatcher.Invoke(new ThreadStart(this.RefreshProjectList));
             }
             this.Dispatcher.Invoke(new ThreadStart(delegate()
@@ -307,8 +382,8 @@
         }
 
         /// <summary>
-        /// A new sort order lists the projects again (the constructor's choice waits for the host's
-        /// first refresh).
+        /// A new sort order lists the projects again, and a refresh still running for the old order
+        /// is cancelled (the constructor's choice waits for the host's first refresh).
         /// </summary>
         private void OrderBy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
